Several methods that take a single data array from COM reject a Null argument: ProgramLogin, GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo. Given DBNull, each fails with an InvalidCastException turned into a COMException. Generic and AS_DataRequest already accept DBNull and send the service a one-element array holding an empty string.

These five methods should handle a Null argument the same way, so COM callers can pass Null anywhere a data array goes. Input that is neither DBNull nor an array should still fail exactly as it does now.

Today GenerarRMT, AsignaEmpresa, ProgramLogin, EjecutarSQL and BuscarPathProgramaArreglo turn their object argument into the contract's object[] with a plain cast such as (object[])pDataIN. A COM client that passes a Null variant delivers DBNull.Value, and that cast throws InvalidCastException. Generic and AS_DataRequest test for DBNull first and send a single empty-string element instead. So whether Null is accepted depends on which method the caller picked, which is an inconsistency in this class's own argument handling.

The cause is just the missing DBNull branch. In these five methods the cast sits inside the try, so the failure comes out wrapped by the final handler. For GenerarRMT(DBNull.Value) the caller gets a COMException whose text is "System.InvalidCastException", two spaces, and then the cast message, and the service is never called. After the fix the same call sends { "" } to com.GenerarRMT and returns whatever integer the service returns. The same holds for AsignaEmpresa and for the array argument of BuscarPathProgramaArreglo.

ProgramLogin is the case where this matters most. It stores p_data_in in g_data_in before the cast, so a DBNull login fails with a COMException carrying only the cast message. It also leaves DBNull as the login that InicializaServer will replay. After that, any reconnect triggered by a communication failure would replay the broken login and fail again. If the conversion happens inside ProgramLogin, the stored raw value replays correctly, because every replay runs through the same conversion. g_data_in can stay exactly as it is.

EjecutarSQL casts pDataIN twice: once in the try, and again in the CommunicationException handler before the retry. Both casts need the same treatment, otherwise a DBNull call that loses its connection would pass the first send and then throw an unwrapped InvalidCastException from the retry. The comment there that talks about casting again becomes slightly wrong, so I reword it to say converting.

I will put the rule in one small private static helper next to InicializaServer. It returns { "" } for DBNull and otherwise performs the same (object[]) cast as today. The five methods, six call sites in all, then call it in place of the cast. I keep Generic and AS_DataRequest as they are. Their inline checks already behave identically, and their casts sit outside the try, as their comments describe, so rewriting them would change nothing a caller sees.

I considered following AS_GetRecords, which wraps any non-array value, such as a boxed 7, into a one-element array. I reject that here. These contracts take positional arrays, and silently wrapping a stray scalar would send the server something it probably does not expect, while today such a mistake is reported. So only DBNull gets special treatment. A string or number still fails the cast inside the try and comes out as the same COMException text as before. A plain null also stays as it is: (object[])null yields null, which is still sent unchanged, because nothing in the task asks to reinterpret it.

The comments in ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa that describe the cast sitting inside the try need a mention that DBNull is now sent as { "" }. The point about wrong types being wrapped stays true, because the helper's cast still runs inside each try. Existing callers that pass real arrays, such as AsignaEmpresa(new object[] { "01" }), GenerarRMT(new object[] { "a", "b" }) and EjecutarSQL(new object[] { "SELECT 1" }, ...), take the cast path and behave exactly as before.

A test should pin down that GenerarRMT(DBNull.Value) and AsignaEmpresa(DBNull.Value) reach the service with one empty-string element instead of throwing. It should also check that ProgramLogin(DBNull.Value, ...) returns the service's result, and that GenerarRMT("x") still throws a COMException whose message starts with "System.InvalidCastException". A further case worth covering is EjecutarSQL(DBNull.Value, ...) on a channel that fails once with a CommunicationException, so the retry path also converts the argument.

@@ -75,6 +75,19 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Turns a COM argument that must be an array into the object[] the contract expects.
+        /// DBNull (a Null variant) is sent as a single empty-string element, as Generic and
+        /// AS_DataRequest already do; any other value is cast, so a wrong type still throws
+        /// InvalidCastException where it did before.
+        /// </summary>
+        static object[] ArregloDesdeCom(object valor)
+        {
+            if (valor is DBNull)
+                return new object[] { "" };
+            return (object[])valor;
+        }
         #region IKNmPlcec Members
 
         public void Set_Appserver(string host, string port)
@@ -316,9 +329,10 @@
                 // login fails.
                 g_data_in = p_data_in;
        
-                // The cast runs inside the try, so input that is not an object[] becomes a
-                // COMException carrying only the exception message.
-                object[] myParams = (object[])p_data_in;
+                // DBNull is sent as {""}; the conversion runs inside the try, so other input that
+                // is not an object[] becomes a COMException carrying only the exception message.
+                // A replayed DBNull login goes through the same conversion.
+                object[] myParams = ArregloDesdeCom(p_data_in);
                 object[] myDataOut;
                 int ret=com.ProgramLogin(myParams, out myDataOut, out p_txtError);
                 p_data_out = myDataOut;
@@ -439,8 +453,9 @@
         {
             try 
             {
-                // Inside the try, so a wrong argument type is wrapped as a COMException.
-                object[] myParams = (object[])pArrPrograma;
+                // DBNull is sent as {""}; inside the try, so a wrong argument type is wrapped as
+                // a COMException.
+                object[] myParams = ArregloDesdeCom(pArrPrograma);
                 object[] myDataOut;
                 com.BuscarPathProgramaArreglo(myParams, pStParams, pStTipUsua, pStCodUsua, out myDataOut);
                 pDataOUT = myDataOut; 
@@ -467,8 +482,9 @@
         {
             try 
             {
-                // Same no-reconnect wrapping as BuscarFechaServidor; the cast sits inside the try.
-                object[] myParams = (object[])pDataIN;
+                // Same no-reconnect wrapping as BuscarFechaServidor; DBNull is sent as {""} and
+                // the cast of any other input sits inside the try.
+                object[] myParams = ArregloDesdeCom(pDataIN);
                 return com.GenerarRMT(myParams);
             }
             catch (FaultException E)
@@ -494,8 +510,9 @@
         {
             try 
             {
-                // Like GenerarRMT, one object[] argument and no reconnect on failure.
-                object[] myParams = (object[])pDataIN;
+                // Like GenerarRMT, one object[] argument (DBNull sent as {""}) and no reconnect on
+                // failure.
+                object[] myParams = ArregloDesdeCom(pDataIN);
                 
                 com.AsignaEmpresa(myParams);
                 
@@ -528,7 +545,7 @@
         {
             try
             {
-                object[] myParams = (object[])pDataIN;
+                object[] myParams = ArregloDesdeCom(pDataIN);
                 object[] mydataout;
                 int RC;
                 RC = com.EjecutarSQL(myParams, out mydataout,out pStError);
@@ -543,9 +560,9 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // The array is cast again because the try block's myParams is out of scope in this
-                // handler.
-                object[] myParams = (object[])pDataIN;
+                // The array is converted again because the try block's myParams is out of scope in
+                // this handler; DBNull is sent as {""} here too.
+                object[] myParams = ArregloDesdeCom(pDataIN);
                 object[] mydataout;
                 int RC;
                 RC = com.EjecutarSQL(myParams, out mydataout, out pStError);
